The AES clock slip status message hands its consumers a bare bit array and nothing else. Anyone wanting to know whether a given channel has slipped must know that one flag covers two channels and do that arithmetic themselves, and must also know how many flags are meaningful. There is no direct way to ask whether anything slipped, or which AES pairs did. Let the message answer those questions by zero-based channel and by pair, refusing numbers the status does not cover and refusing to answer when no status is held. Existing use of the flags must keep working.

The message exists to tell the program which AES inputs have lost clock alignment, but its public face is just ClockSlipErrorFlags, a plain getter and setter over a CustomBitArray. The type says nothing about what a bit means. The only hints are the constant CLOCK_SLIP_ERROR_FLAG_LENGTH, which is 4 bytes, and the comment at the top, which says the bytes are wrapped in a bit array. So the meaning of the data lives in whoever reads it.

That is already happening. The receive processor indexes the array with i / 2, where i is probably a zero-based channel number, since AES carries two channels per pair. That division is protocol knowledge, and it belongs beside the constants that describe the payload. Every further consumer, say a summary indicator or a list of faulty inputs, would have to repeat both the division and the loop bound.

I want the message to answer three questions itself: has this pair slipped, has this channel slipped, and which pairs have slipped. Whether there is any slip at all follows from the third. I add IsPairSlipped, IsChannelSlipped, GetSlippedPairs and HasClockSlipError, with the layout spelled out in constants. The pair count comes from the byte length times eight, which is 32, and the channel count from that times two, which is 64, so the figures cannot drift away from the payload size.

One alternative is to work out the slipped pairs when the flags are assigned and keep the list in a field. I decide against it because ClockSlipErrorFlags has a public setter and returns the array itself. If the array can be changed after it is assigned, a stored list would go stale. Reading the bits on demand costs at most 32 lookups and always agrees with what the property returns. The other alternative, decoding the raw bytes directly, would make me choose a bit order here, whereas going through the CustomBitArray indexer keeps the same order the existing consumer gets.

Take a status where only flag 1 is set. Today a caller interested in channel 3 computes 3 / 2, gets 1, and reads ClockSlipErrorFlags[1]. With the new members, IsChannelSlipped(3) does that division and returns true, as does IsChannelSlipped(2), while channels 1 and 4 map to pairs 0 and 2 and return false. GetSlippedPairs returns a list holding just 1, and HasClockSlipError is true. With no flag set the list is empty and HasClockSlipError is false.

Negative channels need care. Integer division in C# truncates toward zero, so -1 / 2 is 0, and a caller doing its own arithmetic today quietly reads the flag of pair 0. A range check on the pair alone would not catch that, so IsChannelSlipped checks the channel before dividing. Channel 64 would map to pair 32, one past the last flag, and is refused too. Both methods throw ArgumentOutOfRangeException for a number outside their range.

The other edge is a message with no flags at all. The comment at the top says the message is deserialized only from a status reply, so on a freshly built status request the backing field is null until somebody assigns it. Returning false there would report a healthy clock when nothing has been reported, which is the worst possible answer for a fault indicator. I throw a plain Exception with a clear text instead. Since every query ends up in IsPairSlipped, the check sits there once.

Nothing changes for current callers: ClockSlipErrorFlags keeps its type, getter and setter, and the two existing constants keep their values. The comment at the top gains a mention of the pair layout and the new answers. Two assumptions still have to be checked: that the CustomBitArray indexer yields a bool, which is probably so given its name and use, and that devices with fewer channels leave the unused flags clear, because HasClockSlipError considers all 32.

Tests should pin the mapping at its edges: flag 0 answers for channels 0 and 1, flag 31 for channels 62 and 63. They should confirm that channels -1 and 64 and pairs -1 and 32 are refused, that GetSlippedPairs returns pairs in ascending order, and that a message without flags throws rather than reporting no slip. A check that ClockSlipErrorFlags[n] and IsPairSlipped(n) agree for every n from 0 to 31 guards the existing consumer's view of the data.

@@ -1,11 +1,14 @@
 /*
  * Reads the AES clock slip error status the device reports: four flag bytes after the header,
- * wrapped in a bit array. The message can be serialized only as a header-only status request and
+ * wrapped in a bit array with one flag per AES pair (two channels). Once flags are held, the message
+ * also answers whether a pair or channel has slipped and which pairs have.
+ * The message can be serialized only as a header-only status request and
  * deserialized only from a status reply; any other command throws. The constructor sizes the
  * request at the header and the reply at header plus four bytes. Process routes the message to the
  * processor's clock slip handler.
  */
 using System;
+using System.Collections.Generic;
 using Pro64ANetUtil;
 
 namespace Pro64ANetCom.CtrlBusMsg
@@ -14,6 +17,11 @@
     {
         public const UInt16 CLOCK_SLIP_ERROR_FLAG_LENGTH = 4;
         public const UInt16 CLOCK_SLIP_ERROR_FLAG_OFFSET = APP_PARAM_DATA_OFFSET;
+
+        // Each flag bit covers one AES pair, i.e. two consecutive channels
+        public const int CLOCK_SLIP_ERROR_CHANNELS_PER_PAIR = 2;
+        public const int CLOCK_SLIP_ERROR_PAIR_COUNT = CLOCK_SLIP_ERROR_FLAG_LENGTH * 8;
+        public const int CLOCK_SLIP_ERROR_CHANNEL_COUNT = CLOCK_SLIP_ERROR_PAIR_COUNT * CLOCK_SLIP_ERROR_CHANNELS_PER_PAIR;
 
         private CustomBitArray clockSlipErrorFlags;
 
@@ -75,5 +83,56 @@
             get { return clockSlipErrorFlags; }
             set { clockSlipErrorFlags = value; }
         }
+
+        // True if at least one AES pair has slipped
+        public bool HasClockSlipError
+        {
+            get { return GetSlippedPairs().Count > 0; }
+        }
+
+        // Zero-based AES pair
+        public bool IsPairSlipped(int pair)
+        {
+            if (clockSlipErrorFlags == null)
+            {
+                // No status held, which must not be mistaken for "no slip"
+                throw new Exception("App msg has no clock slip error flags");
+            }
+
+            if (pair < 0 || pair >= CLOCK_SLIP_ERROR_PAIR_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("pair");
+            }
+
+            return clockSlipErrorFlags[pair];
+        }
+
+        // Zero-based channel
+        public bool IsChannelSlipped(int channel)
+        {
+            // Check before dividing: -1 / 2 is 0 and would read the first pair
+            if (channel < 0 || channel >= CLOCK_SLIP_ERROR_CHANNEL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+
+            return IsPairSlipped(channel / CLOCK_SLIP_ERROR_CHANNELS_PER_PAIR);
+        }
+
+        // Zero-based AES pairs that have slipped, in ascending order
+        public List<int> GetSlippedPairs()
+        {
+            List<int> slippedPairs = new List<int>();
+
+            for (int pair = 0; pair < CLOCK_SLIP_ERROR_PAIR_COUNT; pair++)
+            {
+                if (IsPairSlipped(pair))
+                {
+                    slippedPairs.Add(pair);
+                }
+            }
+
+            return slippedPairs;
+        }
     }
 }
